The line splitter and the version-number helper are slow. They run once per input line and once per version string, and both do more work than their results need. The line splitter copies every character into a buffer one at a time before it produces each line. The version helper goes through the regular-expression engine, which creates a match object and a temporary string for every number it finds. Both should give exactly the same results as today, including for odd input, while allocating only the strings and numbers they return.

Lines walks the text and handles each character in one of two ways. If the character is a terminator, it turns the StringBuilder `current` into a string and clears it. Otherwise it appends the character to `current`. Every character of the input therefore passes through StringBuilder.Append, and every line costs a ToString copy on top of that. That is two copies of the text plus a call per character. All the loop really needs is where each line starts and where it ends.

I keep an integer `start` in place of `current`. When the loop meets a terminator, the line is `text.Substring(start, i - start)`. That call has to happen before the "\r\n" check moves `i` forward, because `i` still points at the terminator itself at that moment. After the possible `i++`, I set `start = i + 1`, which places it just past the lone terminator or past the "\n" of the pair. The else branch goes away completely, because ordinary characters need no handling.

The trailing check also has to move from the buffer to the index. Today `current.Length > 0` is true exactly when at least one character follows the last terminator. With the index, that condition reads `start < text.Length`, and the remainder is `text.Substring(start)`. This keeps the rule in the comment above it: "a\n" still gives ["a"], and "" still gives an empty array. When the text has no terminators at all, Substring(0) hands back the original string, so a single-line input allocates nothing beyond the list and the returned array. Take "a\r\nb\rc\n" as an example. At index 1 the loop adds "a", skips the "\n" and sets start to 3. At index 4 it adds "b" and sets start to 5. At index 6 it adds "c" and sets start to 7, which equals the length, so nothing more is added. The result is ["a", "b", "c"], the same as with the buffer.

VersionTuple calls Regex.Matches with `\d+` and then parses `m.Value`. The pattern is cached, but each call still builds a MatchCollection and a Match for every run, and m.Value allocates a substring just so that long.TryParse can read it. A hand-written scan does the same job without any of that. It skips characters until it finds a digit, advances while it keeps seeing digits, and parses the run straight from `s.AsSpan(start, i - start)`.

The detail that needs care is what counts as a digit. In .NET, `\d` without ECMAScript mode matches any Unicode decimal digit, not only 0–9. char.IsDigit tests the same category, so the runs come out identical. One case depends on this. Today a run of non-ASCII digits such as Arabic-Indic numerals is matched, long.TryParse rejects it, and it saturates to long.MaxValue. With char.IsDigit the same run is found and the same saturation follows. If I had written the test as `c >= '0' && c <= '9'`, those characters would have been skipped, and the tuple would have lost an element. Surrogate pairs behave the same in both versions, because both work one UTF-16 char at a time. I keep the parameterless TryParse so that parsing behaves as before, and I keep the comment about overflow saturation, since "1.99999999999999999999" still gives [1, MaxValue].

As an example, "v1.20-rc3" gives [1, 20, 3] both before and after. A null text still goes through `text ?? ""` and gives an empty list.

I considered leaving Lines as it is and only giving the StringBuilder an initial capacity. That would still append one character per call and copy every line twice, so slicing the input is the change that actually removes the cost. I also considered splitting with string.Split on a terminator array. It cannot treat "\r\n" as a single terminator, and it keeps an empty last entry that would then need trimming, so the manual loop stays.

Tests should fix both functions to their current outputs. For Lines: "", "a", "a\n", "\n\n" (two empty lines), "a\r\nb", a lone "\r", "\r\r\n", and each of the less common terminators \v, \f, \x1c–\x1e, \x85, \u2028 and \u2029. For VersionTuple: null, a string with no digits, leading and trailing digit runs, an overflowing run, and a run of non-ASCII decimal digits, which should still give long.MaxValue.

@@ -76,11 +76,24 @@
     public static List<long> VersionTuple(string text)
     {
         var parts = new List<long>();
-        foreach (Match m in Regex.Matches(text ?? "", @"\d+"))
+        var s = text ?? "";
+        var i = 0;
+        while (i < s.Length)
         {
+            // char.IsDigit accepts every Unicode decimal digit, exactly the runs \d would match.
+            if (!char.IsDigit(s[i]))
+            {
+                i++;
+                continue;
+            }
+            var start = i;
+            while (i < s.Length && char.IsDigit(s[i]))
+            {
+                i++;
+            }
             // A digit run too long for a long saturates to long.MaxValue, so
             // "1.99999999999999999999" gives [1, MaxValue] and sorts above any ordinary component.
-            parts.Add(long.TryParse(m.Value, out var n) ? n : long.MaxValue);
+            parts.Add(long.TryParse(s.AsSpan(start, i - start), out var n) ? n : long.MaxValue);
         }
         return parts;
     }
@@ -119,30 +132,28 @@
     public static string[] Lines(string text)
     {
         var lines = new List<string>();
-        var current = new StringBuilder();
+        // Each line is cut from text in one Substring call instead of being copied per character.
+        var start = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
             if (c is '\n' or '\v' or '\f' or '\r' or '\x1c' or '\x1d' or '\x1e' or '\x85' or '\u2028' or '\u2029')
             {
+                // The line ends before the terminator, so it is taken before i moves past "\r\n".
+                lines.Add(text.Substring(start, i - start));
                 // "\r\n" is consumed as one terminator; a lone "\r" still ends a line.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                 {
                     i++;
                 }
-                lines.Add(current.ToString());
-                current.Clear();
-            }
-            else
-            {
-                current.Append(c);
+                start = i + 1;
             }
         }
         // A trailing terminator adds no empty last line: "a\n" gives ["a"], and "" gives an empty
         // array.
-        if (current.Length > 0)
+        if (start < text.Length)
         {
-            lines.Add(current.ToString());
+            lines.Add(text.Substring(start));
         }
         return lines.ToArray();
     }
